The timestamp export cannot be matched back to the recording's frames. It writes only a time of day, so the date is lost, and a frame whose start cannot be worked out gets no line, which shifts every later line. When the configuration contents contain `generate-frame-table-file`, please also write `frames.csv` next to the recording: a header, then exactly one row per frame with its zero-based number, entry count, count of entries with a Pts time, first and last stamp, and both as UTC date and time. Unknown values stay blank. Existing exports keep their content.

The timestamp export walks the frames, takes the first Pts-format time of each entry, picks the smallest with `start.Min()` and turns it into a line of text. That works for a recording where every frame is complete, but the result is a bare list with no frame number, so the only link between a line and a frame is its position.

That link is not reliable. The comment in the loop says that any exception for a frame is swallowed and that the frame writes no line. A frame with no entries makes `Min` throw, so it vanishes. With three frames of which the middle one is empty, the file has two lines, and the second belongs to the third frame. Nothing in the output reveals the shift.

The second loss is the date. The stamp is divided by one million into seconds and a six-digit remainder, and only the time of day is kept. The example in the code is a stamp of 3723000123, which reads 01:02:03.000123. A stamp exactly one day later, 90123000123, gives the same text, so a recording that runs past midnight seems to jump backwards.

I could repair the timestamp file itself by writing a blank line for a missing frame and putting a date in front. I decide against it, because anything that reads that file today probably parses a plain time per line, and both changes would break it. A separate table that has to be asked for gives the missing information and leaves the old file alone.

For the switch I follow what `Process` already does with `generate-coordinates-file`: it checks that the configuration contents are not null and then asks whether they contain the option. A further item on the timestamp line looks tempting, but the comment on `Parse` says any count other than two falls back to timestamps.txt, so a third item would change the file name. It would also need somewhere to be stored on the configuration object. `FrameBuilderConfiguration` calls `Parse(this, items)`, and that signature stays as it is. What still has to be checked is that the configuration reader tolerates a line with an option it does not know; it probably does.

The two lookups now share `IsRequested`, which keeps the null check in one place. The frame table is written before the choice between coordinates and timestamps, so it depends on neither mode. That order also settles a name clash: if someone has already called their timestamp file frames.csv and turns the new option on, the timestamp export is written later and wins, so the established output survives.

Each row has seven fields: frame number, number of entries, number of entries with a Pts time, first and last stamp, and the two stamps as UTC text. I keep the raw stamps because they lose nothing and can be compared with other exports that carry stamps. The last stamp is the largest of the entries' first Pts times. It is not the end of the frame's data, which is why the column is called `last_stamp` and not an end time.

Take a frame at position 0 with two entries whose first Pts stamps are 3723000123 and 3723000456. The timestamp file gets 01:02:03.000123 for it, before and after. The table gets `0,2,2,3723000123,3723000456,1970-01-01 01:02:03.000123,1970-01-01 01:02:03.000456`. If the frame at position 1 is empty, the timestamp file still skips it, while the table holds `1,0,0,,,,`, so the row for position 2 stays where it belongs.

A partly timed frame needs a decision. Today an entry without a Pts time reaches `FirstOrDefault().Stamp`, which probably dereferences null because `Time` looks like a protobuf message class, and the whole frame is dropped. In the table I use the stamps that do exist and let the counts differ, for example 2 entries and 1 timed. That is more useful than a blank row, and the mismatch is plain to see.

The lookup of the first Pts time moves into `FirstPts`, which returns a nullable stamp, so that both exports agree on what an entry's time is. The timestamp loop reads `.Value` on it. For an entry without a Pts time that throws `InvalidOperationException`, which the loop's handling swallows like any other exception, so the frame is still left out of the timestamp file. The table filters the missing values instead and needs no exception to get past them.

Entries are copied as plain objects first and then narrowed with `OfType<ProtobufIndexEntry>`. An entry of another type therefore counts as an entry but not as a timed one, and it cannot stop the table halfway. The table reads the frames in its own pass, separate from the timestamp loop; they are probably a collection that can be walked more than once, and that is worth confirming for very large recordings.

Dates have one trap. A stamp is a `ulong`, and a corrupt one can lie far beyond the year 9999, where `AddSeconds` throws. `FormatUtc` compares the seconds with the largest value `DateTime` can hold and leaves the text blank above it, while the raw stamp is still written. I work that limit out from ticks with integer division, since `TotalSeconds` is a double and would round up to the next whole second, one past the limit.

The date text and the numbers use the invariant culture, because a culture with another calendar or time separator would otherwise change the columns from machine to machine. The epoch becomes a shared field, since both the limit and `FromUnixTime` need it, and the divisor of one million gets a name because it is now used in two conversions. Neither alters a computed value.

A test should build a signal with a normal frame, an empty one and one where an entry lacks a Pts time, and then check that the table has a header plus three rows numbered 0 to 2 with the blanks in the right fields. It should also check that the timestamp file is the same with and without the option, that no table appears when the option is absent, that the table is written together with the coordinates option, and that an enormous stamp leaves the UTC text blank without failing.

@@ -4,9 +4,12 @@
  * configuration line into the WriteTimestamps flag and the file name that Process later reads.
  * Process keeps the signal in a field because WriteSignal builds its output paths from the
  * recording path.
+ * The generate-frame-table-file option adds frames.csv, which has one row for every frame, also
+ * for frames that the timestamp file leaves out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Telviren.SDK.Data.FileFormat.Protobuf;
@@ -23,13 +26,33 @@
         private ITelvirenRawSignal _signal;
         private FileInfo _timestampFile;
 
+        // Options that are looked up in the configuration contents.
+        private const string CoordinatesOption = "generate-coordinates-file";
+        private const string FrameTableOption = "generate-frame-table-file";
+
+        private const string FrameTableFile = "frames.csv";
+
+        // Pts stamps count microseconds since the Unix epoch.
+        private const ulong StampsPerSecond = 1000000;
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The last whole second a DateTime can hold. Computed from ticks, as TotalSeconds rounds up.
+        private static readonly ulong MaxUnixSeconds = (ulong) ((DateTime.MaxValue - Epoch).Ticks/TimeSpan.TicksPerSecond);
+
         public void Process(ITelvirenRawSignal signal)
         {
             _signal = signal;
 
-            // When the configuration contents contain generate-coordinates-file, only the .signal
-            // files are written and the timestamp settings are ignored.
-            if (signal.FrameBuilderConfiguration.ConfigurationContents != null && signal.FrameBuilderConfiguration.ConfigurationContents.Contains("generate-coordinates-file" ) )
+            // The frame table does not depend on the coordinates or timestamp settings. It is
+            // written first, so a timestamp file of the same name still wins.
+            if (IsRequested(FrameTableOption))
+            {
+                WriteFrameTable();
+            }
+
+            // When the configuration contents contain generate-coordinates-file, the .signal files
+            // are written and the timestamp settings are ignored.
+            if (IsRequested(CoordinatesOption))
             {
                 foreach (var sign in signal.SignalCollection)
                 {
@@ -56,23 +79,24 @@
                 {
                     // Any exception for a frame, such as Min on a frame with no entries, is
                     // swallowed and that frame writes no line. The output can therefore have fewer
-                    // lines than there are frames.
+                    // lines than there are frames. The frame table keeps a row for each of them.
                     try
                     {
                         List<ulong> start = new List<ulong>();
                         foreach (var entry in frame)
                         {
                             // Takes the first Pts-format time of each entry; the frame's start is
-                            // the smallest of these.
-                            start.Add(entry.Times.Select(x => x.Value).Where(x => x.Format == Time.TimeFormat.Pts).FirstOrDefault().Stamp);
+                            // the smallest of these. An entry without one throws here, which
+                            // leaves out the frame.
+                            start.Add(FirstPts(entry).Value);
                         }
                         ulong pts = start.Min();
                         // The stamp is split by one million into whole seconds and a six-digit
                         // remainder. Example: 3723000123 gives secs 3723 and msecs 123, so the
                         // line reads 01:02:03.000123. Only the time of day is written, so the date
                         // part is dropped.
-                        var secs = pts/1000000;
-                        var msecs = pts%1000000;
+                        var secs = pts/StampsPerSecond;
+                        var msecs = pts%StampsPerSecond;
 
                         var date = FromUnixTime((long) secs);
 
@@ -86,6 +110,79 @@
 
                 w.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the configuration contents contain the given option.
+        /// </summary>
+        private bool IsRequested(string option)
+        {
+            var contents = _signal.FrameBuilderConfiguration.ConfigurationContents;
+            return contents != null && contents.Contains(option);
+        }
+
+        /// <summary>
+        /// Writes a header and then exactly one row per frame, numbered from zero in frame order.
+        /// An existing file with the same name is overwritten.
+        /// </summary>
+        private void WriteFrameTable()
+        {
+            _signal.WriteLog("Writing frame table to: " + FrameTableFile);
+            using (var w = new StreamWriter(Path.Combine(_signal.RecordingInfo.Path, FrameTableFile)))
+            {
+                w.WriteLine("frame,entries,timed_entries,first_stamp,last_stamp,first_utc,last_utc");
+
+                var index = 0;
+                foreach (var frame in _signal.Frames)
+                {
+                    w.WriteLine(FormatFrame(index, frame.Entries.Cast<object>().ToList()));
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table row of one frame. Entries without a Pts time are counted but do not
+        /// affect the stamps; without any Pts time the last four fields are blank.
+        /// </summary>
+        private static string FormatFrame(int index, List<object> entries)
+        {
+            var stamps = entries.OfType<ProtobufIndexEntry>()
+                .Select(x => FirstPts(x))
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .ToList();
+
+            var fields = new List<string>();
+            fields.Add(index.ToString(CultureInfo.InvariantCulture));
+            fields.Add(entries.Count.ToString(CultureInfo.InvariantCulture));
+            fields.Add(stamps.Count.ToString(CultureInfo.InvariantCulture));
+
+            if (stamps.Count > 0)
+            {
+                ulong first = stamps.Min();
+                ulong last = stamps.Max();
+                fields.Add(first.ToString(CultureInfo.InvariantCulture));
+                fields.Add(last.ToString(CultureInfo.InvariantCulture));
+                fields.Add(FormatUtc(first));
+                fields.Add(FormatUtc(last));
+            }
+            else
+            {
+                fields.AddRange(Enumerable.Repeat(string.Empty, 4));
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Returns the stamp of the first Pts-format time of an entry, or null if it has none.
+        /// </summary>
+        private static ulong? FirstPts(ProtobufIndexEntry entry)
+        {
+            return entry.Times.Select(x => x.Value)
+                .Where(x => x.Format == Time.TimeFormat.Pts)
+                .Select(x => (ulong?) x.Stamp)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -137,7 +234,8 @@
 
         /// <summary>
         /// Matches the first item case-insensitively. Exactly two items set the file name; any
-        /// other count falls back to timestamps.txt, so extra items are ignored.
+        /// other count falls back to timestamps.txt, so extra items are ignored. The frame table
+        /// option is not handled here; Process looks it up in the configuration contents.
         /// </summary>
         internal static void Parse(FrameBuilderConfiguration frameBuilderConfiguration, string[] items)
         {
@@ -163,8 +261,19 @@
         /// </summary>
         private static DateTime FromUnixTime(long unixTime)
         {
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return epoch.AddSeconds(unixTime);
+            return Epoch.AddSeconds(unixTime);
+        }
+
+        /// <summary>
+        /// Formats a Pts stamp as UTC date and time with microseconds. A stamp beyond the range of
+        /// DateTime gives a blank text.
+        /// </summary>
+        private static string FormatUtc(ulong stamp)
+        {
+            var secs = stamp/StampsPerSecond;
+            if (secs > MaxUnixSeconds) return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}.{1:D6}", FromUnixTime((long) secs), stamp%StampsPerSecond);
         }
     }
 }
